Scroll animation for a ListBox stops for good once the list has been unloaded. When the list comes back, for instance on a tab the user returns to, selection changes no longer animate unless the calling code assigns the list again. The animator should resume by itself each time the assigned list is loaded.

It should also follow only the list it currently holds: assigning a different list or null must release the previous one, and assigning the same list again must not make it react twice. Returning to a list should not in itself scroll to the selection.

The animator hooks a list when it is assigned and lets go of it in ListBox_Unloaded, which removes the Unloaded, SelectionChanged and StatusChanged handlers. Nothing listens for the opposite event. WPF raises Unloaded whenever an element leaves the visual tree, which includes temporary absences such as switching away from a tab, and raises Loaded when it returns. The present code treats the first absence as final, so the ListBox property still holds the list while the animator no longer hears anything from it.

The natural counterpart is a Loaded handler that runs the same setup as an assignment. I could instead keep the handlers attached across an unload, but that changes what happens while the list is off screen: selection changes made then would try to animate a viewer nobody sees. Keeping the release on Unloaded and adding a matching resume on Loaded preserves that quiet period. Going back through DelayScroll also looks the ScrollViewer up again with GetScrollViewer, which matters if the list was assigned before its template was applied or the template changed while it was away.

The Loaded subscription has to outlive Unloaded, so it belongs in the property setter and not in DelayScroll. That makes the setter responsible for ending it. Today the setter overwrites the field without releasing the old list, and a lasting Loaded hook would make that worse, since a replaced list could keep waking the animator. So the setter should drop Loaded and the other three handlers from the old list before it stores the new value.

This also settles an existing awkwardness. ListBox_Unloaded works on the ListBox property, not on the sender. Assign list A, then list B, and let A unload: the handler runs with ListBox equal to B, so B loses its three handlers while A keeps its own. With the new setter A has no handlers left after the swap, its unload reaches nobody here, and B keeps its single set. Likewise, assigning null and then unloading A today dereferences null on the first removal and throws a NullReferenceException; afterwards A is already released and nothing runs.

Loaded does not always follow an Unloaded. A list assigned in a window's constructor is hooked at once and then raises its first Loaded, and a caller may already reassign the list in its own Loaded handler. Both would leave two SelectionChanged subscriptions if setup simply ran again. I therefore make DelayScroll release the handlers before adding them. Removing a handler that is not attached is harmless in .NET, so the first assignment is unaffected, and any number of repeats ends with one subscription per event.

The plain round trip shows the main difference. Assign a list, unload it, load it, then select another item. Under the present lines the SelectionChanged subscriptions go from one to zero and stay at zero, so the selection reaches nothing. Under the new lines they go one, zero, one, and the selection reaches ListBox_SelectionChanged exactly once.

There is one ordering subtlety. WPF gathers the handlers for a routed event before invoking them, so if a caller's Loaded handler swaps or clears the list, the animator's handler for the old list can still run in that same pass. Comparing the sender with the current ListBox makes that call do nothing, and covers null as well. For the same reason the unload path should release the sender itself, which stays correct even if the property was changed moments earlier. I do not scroll on Loaded: the user may have deliberately scrolled away from the selection before leaving, and coming back should not undo that. A regeneration of containers after the return can still trigger the usual scroll to the selected item.

Tests should pin the round trip with one reaction per selection, assigning the same list twice, swapping A for B and then unloading A, and assigning null before an unload. The base class's ScrollViewer setter will now receive the same viewer more often; reassigning a list already causes that today, so it is probably fine, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds animated scrolling to a ListBox by driving the base class's ScrollViewer. Assigning ListBox
- * hooks its unload, selection and container-generation events. When containers are generated, the
- * first selected item is scrolled to the top. When the selection changes, the last added item is
- * scrolled just into view. Unloaded removes all three handlers, so the animator stops reacting
- * until a ListBox is assigned again.
+ * hooks its load, unload, selection and container-generation events. When containers are generated,
+ * the first selected item is scrolled to the top. When the selection changes, the last added item is
+ * scrolled just into view. Unloaded removes every handler but the Loaded one, so the animator pauses
+ * while the list is away and resumes when it is loaded again. Assigning another ListBox, or null,
+ * releases the previous one completely.
  */
 using System;
 using KuToolKit.Extensions;
@@ -26,10 +27,17 @@
             get => listBox;
             set
             {
-                listBox = value;
-                // Only a non-null value hooks events; assigning null just clears the field.
                 if (listBox != null)
                 {
+                    listBox.Loaded -= this.ListBox_Loaded;
+                    UnhookListBox(listBox);
+                }
+                listBox = value;
+                // Only a non-null value hooks events; after assigning null nothing stays hooked.
+                if (listBox != null)
+                {
+                    // Kept across Unloaded, unlike the handlers that DelayScroll adds.
+                    listBox.Loaded += this.ListBox_Loaded;
                     DelayScroll();
                 }
             }
@@ -37,6 +45,8 @@
 
         private void DelayScroll()
         {
+            // Loaded can follow an assignment with no Unloaded in between, so never hook twice.
+            UnhookListBox(ListBox);
             ListBox.Unloaded += this.ListBox_Unloaded;
             ListBox.SelectionChanged += new SelectionChangedEventHandler(this.ListBox_SelectionChanged);
             base.ScrollViewer = ListBox.GetScrollViewer();
@@ -54,9 +64,24 @@
 
         private void ListBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            ListBox.Unloaded -= this.ListBox_Unloaded;
-            ListBox.SelectionChanged -= this.ListBox_SelectionChanged;
-            ListBox.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
+            // Loaded stays hooked, so the animator resumes when the list is shown again.
+            UnhookListBox((ListBox)sender);
+        }
+
+        private void ListBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Another Loaded handler may have replaced or cleared the list during this same event.
+            if (ReferenceEquals(sender, ListBox))
+            {
+                DelayScroll();
+            }
+        }
+
+        private void UnhookListBox(ListBox target)
+        {
+            target.Unloaded -= this.ListBox_Unloaded;
+            target.SelectionChanged -= this.ListBox_SelectionChanged;
+            target.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
